When the Seldetra token expires, the panel still counts the user as logged in. The login button keeps offering a logout that probably fails the same way, so there is no way back to a fresh login. An upload chain also sends every queued file into the same error. A logout likewise leaves queued uploads and a running public-album search going against a closed session.

Ending a session, by logout or by an expired token, should reset the panel to its logged-out state. It should stop the queued uploads and any running search, and say how many uploads were stopped. Logging out with uploads still waiting should ask for confirmation first. A second search should not start while one is still running.

The form trusts its own `_seldetraLoggedIn` flag rather than the client, and today that flag changes only on Login and Logout replies. Every other reply on the general channel first goes through the top of `DispatchSeldetraReply`. On failure, that code writes "Seldetra: " plus the mapped text to the status label. For status 498 the mapped text is "Token expired". Nothing else happens to the session. The flag stays true, the button still reads "Logout Seldetra", and `textBoxSeldetraUser` stays disabled.

A click on the button then goes to `SeldetraLogout`. That sends a Logout with the dead token, which probably comes back as 498 as well. In that case the Logout case never runs its reset and the user is stuck. The form has to treat an expired token as the end of the session on its own side.

The upload chains make this worse. `UploadNextSeldetraWatermark` and `UploadNextSeldetraImage` move on after failure as well as success. Take five watermarks: the first is sent and four wait, then the token expires. Under the current lines every reply is a 498. Each one adds to `_seldetraUploadFailedCount` and sends the next item. The chain ends with the label reading "0 file(s) uploaded to Seldetra, 5 failed: Token expired", and then `getUserAlbums` runs with the same dead token.

Logout has a smaller version of the same problem. A successful Logout resets the panel, but the queues are left alone. If uploads are still chained, the next reply dequeues another item and sends it without a session. When the queue finally empties, the album list is reloaded for a user who has left. A public-album search does the same: its file replies keep requesting the next album and finally show a result box long after logout.

I want one place that ends the session on the form side, shared by the Logout reply and the expired-token path. The Logout case already holds the complete reset: flag off, layout text back on the button, the e-mail box enabled, the manager's context menu told, and both album controls cleared. I move that reset into a helper that takes the status text. The helper also clears `_seldetraWatermarkCandidates`, `_seldetraImageCandidates`, `_seldetraPublicAlbumQueue` and `_seldetraSearchResult`.

The helper counts the queued uploads before it clears them. It then writes the given text, with ", N queued upload(s) stopped" appended only when N is above zero. A plain logout with nothing queued therefore still shows exactly "Logged out of Seldetra", as now. The Logout case shrinks to a call with that text. It keeps its call to `manageAlbums.UpdateFormOnLogout`, so the album window is told as before.

I leave `_seldetraWatermarkUploading` and `_seldetraImageUploading` alone in the helper, even though resetting them looks tidier. A request from the chain may still be in flight, and its reply will come and call the matching `UploadNext…`. That call sets the flag from the now empty queue. If I cleared the flags early, the user could log in again and start a new chain before that late reply arrives. The late reply would then dequeue from the new queue, putting two uploads in flight at once. The member comment warns against exactly that, since each upload replaces the client of the one before.

For the expiry check in the dispatcher, I look for status 498 on any reply except Login, and only while `_seldetraLoggedIn` is true. A 498 on a Login reply means nothing for a session that does not exist yet. The logged-in test keeps a burst of expired replies from resetting the panel more than once.

The check runs before the switch, so the queues are already empty when the upload case calls `UploadNext…`. The switch still runs, so the manage-albums window gets its failed Create, Rename, Delete or Logout reply as today. The upload case, however, overwrites the label with its counter text. So I keep the text the helper wrote and put it back after the switch whenever the session ended on this reply.

The two `UploadNext…` methods gain one condition: an emptied queue reloads the albums only while still logged in. In the five-watermark example, the first 498 reply now ends the session with four items dropped. It still counts one failure and calls `UploadNextSeldetraWatermark`. That call finds the queue empty and the flag off, so it sends nothing and reloads nothing. The label ends as "Seldetra session expired, please login again, 4 queued upload(s) stopped". A normal chain that drains while logged in still reloads the albums exactly as before.

Logging out with uploads still queued is now a deliberate choice. `SeldetraLogout` adds up both candidate lists. If the total is above zero, it asks with a Yes/No warning box in the style of the delete-album prompt, for example "3 file(s) are still waiting for upload to Seldetra." followed by the warning and the question. Only Yes sends the Logout. An item that is already in flight does not count, since its reply will come either way.

I deliberately do not clear the queues at click time. If the Logout reply fails, the user would then have lost uploads while still being logged in. Until that reply arrives, the chain may keep sending items, so the count that ends up in the label can be lower than the one in the prompt.

The search needs a running flag so that late replies can be told apart. I considered checking only whether `_seldetraPublicAlbumQueue` is empty. But an empty queue with a file reply still pending is the normal last step, in which the result box has to appear, so the queue alone cannot tell whether the search was dropped. I add a `_seldetraSearching` flag instead.

The search click now sets the flag, or, while it is already set, reports "A Seldetra search is already running" and sends nothing. Today a second click mid-search clears the queue and results, and the old search's pending file reply then lands in the new result list. `SearchNextSeldetraPublicAlbum` returns at once when the flag is off. It clears the flag before showing the modal result box. The file-list reply handler ignores replies while the flag is off, so a dropped search adds no lines.

The LoadPublicAlbums case needs two adjustments. A successful list marks the search as running before the first step, which keeps a list arriving without a panel click working as it does now. The success branch also requires a live session, and in every other case it clears the flag. Without that, a failed list request would leave the search button blocked for good, and a list arriving after logout would start sending file requests without a session.

Two comments become false and need mending. The file header says the flag changes only on Login and Logout replies and that an emptied queue always reloads the albums. The comment on `_seldetraLoggedIn` names only those two replies. The chaining comment in `UploadNextSeldetraWatermark` needs the logged-in condition too.

A test should feed the dispatcher a 498 upload reply while logged in with items queued. It should then check that the flag is off, both queues are empty, no album reload goes out and the label carries the stopped count. It should also check that a plain Logout success still leaves exactly "Logged out of Seldetra". Finally, a file-list reply after the session ends should add no line.

@@ -1,11 +1,12 @@
 /*
  * Connects the main form to the Seldetra online service. Panel buttons send requests through one
  * APIMessages client, and its replies, which can arrive off the UI thread, are posted back to the
- * form before any control is touched. The logged-in flag changes only on Login and Logout replies,
- * and most panel actions check it first. Uploads and public-album searches are chained: the reply
- * to one request starts the next queued item, so one request of a chain is pending at a time, and
- * an emptied upload queue reloads the user's albums. InitializeSeldetra must run before the other
- * members, which all use the client it creates.
+ * form before any control is touched. The logged-in flag changes only on Login and Logout replies
+ * and on any other reply saying the token has expired, and most panel actions check it first.
+ * Uploads and public-album searches are chained: the reply to one request starts the next queued
+ * item, so one request of a chain is pending at a time, and an emptied upload queue reloads the
+ * user's albums while still logged in. Ending the session drops the queued uploads and any running
+ * search. InitializeSeldetra must run before the other members, which all use the client it creates.
  */
 #region Import namespace declaration
 using System;
@@ -24,7 +25,7 @@
         // the one client of the Seldetra service; its replies come on thread-pool threads
         APIMessages _seldetraAPI = null;
 
-        // the program goes by the Login and Logout replies: IsUserLogin() stays true after Logout
+        // the program goes by the Login and Logout replies and by expired-token replies: IsUserLogin() stays true after Logout
         bool _seldetraLoggedIn = false;
 
         // text of the login button as the layout gives it
@@ -56,6 +57,12 @@
         /// album queue is empty.
         /// </summary>
         List<string> _seldetraSearchResult = new List<string>();
+        /// <summary>
+        /// True from the start of a search until its results are shown; a second search is refused
+        /// meanwhile, and ending the session clears it so late file lists of a dropped search are
+        /// ignored.
+        /// </summary>
+        bool _seldetraSearching = false;
 
         #endregion
 
@@ -169,6 +176,15 @@
                 // nothing.
                 if (_seldetraLoggedIn)
                 {
+                    // Queued uploads stop with the session, so the user confirms first; the one in
+                    // flight, if any, is not counted, as its reply comes either way.
+                    int queued = _seldetraWatermarkCandidates.Count + _seldetraImageCandidates.Count;
+                    if (queued > 0 && MessageBox.Show(queued + " file(s) are still waiting for upload to Seldetra.\n\n" +
+                                                      "Logging out stops these uploads.\n\nDo you want to continue?",
+                                                      globalDefines.iWatermarkProMessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        return;
+                    }
                     labelProcessingState.Text = "Logging out of Seldetra...";
                     _seldetraAPI.Logout();
                 }
@@ -177,6 +193,35 @@
             {
                 LogManager.GetInstance().GoLogMessage("Error details: " + ex.Message, 9);
             }
+        }
+
+        /// <summary>
+        /// Ends the session on the form side, after a Logout reply or an expired token: resets the
+        /// panel to its logged-out state and drops the queued uploads and any running search.
+        /// </summary>
+        void EndSeldetraSession(string statusText)
+        {
+            int dropped = _seldetraWatermarkCandidates.Count + _seldetraImageCandidates.Count;
+            _seldetraLoggedIn = false;
+            buttonLoginSeldetra.Text = _seldetraLoginButtonText;
+            textBoxSeldetraUser.Enabled = true;
+            if (_oSlideForm != null)
+            {
+                _oSlideForm.UpdateContextMenuOnSeldetraLogout();
+            }
+            // The chosen album is cleared with the session, in both the output label and the
+            // upload-to box.
+            LabelSeldetraSelectedAlbum.Text = string.Empty;
+            textBoxSeldetraUploadingMyAlbumTo.Text = string.Empty;
+            UpdateOutputStatusMessage();
+            // The uploading flags stay as they are: the reply of an upload still in flight resets
+            // them from the emptied queue, so a new chain cannot start beside it.
+            _seldetraWatermarkCandidates.Clear();
+            _seldetraImageCandidates.Clear();
+            _seldetraPublicAlbumQueue.Clear();
+            _seldetraSearchResult.Clear();
+            _seldetraSearching = false;
+            labelProcessingState.Text = dropped > 0 ? statusText + ", " + dropped + " queued upload(s) stopped" : statusText;
         }
 
         /// <summary>
@@ -305,6 +350,14 @@
         {
             if (IsSeldetraLoginReady())
             {
+                // One search at a time, so the file replies of a running search cannot land in the
+                // results of a new one.
+                if (_seldetraSearching)
+                {
+                    labelProcessingState.Text = "A Seldetra search is already running";
+                    return;
+                }
+                _seldetraSearching = true;
                 labelProcessingState.Text = "Searching seldetra public albums...";
                 // The name filter is applied when the reply arrives, in the LoadPublicAlbums case
                 // of DispatchSeldetraReply.
@@ -315,15 +368,21 @@
         /// <summary>
         /// Moves the search on by one album per call: the dequeued album gets a file request whose
         /// reply calls back here, so the requests go out one after another; when the queue is empty
-        /// the collected lines are shown.
+        /// the collected lines are shown. A search dropped at the end of the session does nothing.
         /// </summary>
         void SearchNextSeldetraPublicAlbum()
         {
+            if (!_seldetraSearching)
+            {
+                return;
+            }
             if (_seldetraPublicAlbumQueue.Count > 0)
             {
                 _seldetraAPI.GetAllFilesInPublicAlbum(_seldetraPublicAlbumQueue.Dequeue());
                 return;
             }
+            // Cleared before the modal box, so the search is over while the results are shown.
+            _seldetraSearching = false;
             labelProcessingState.Text = string.Empty;
             // With results the box lists one line per album, for example "Road Trip (12 files)";
             // with none it says no public album was found.
@@ -395,11 +454,15 @@
         void UploadNextSeldetraWatermark()
         {
             // The flag follows the queue, so it drops to false when the last reply has been
-            // handled; the album list is then reloaded to show the new content.
+            // handled; the album list is then reloaded to show the new content, unless the
+            // session has ended meanwhile.
             _seldetraWatermarkUploading = _seldetraWatermarkCandidates.Count > 0;
             if (!_seldetraWatermarkUploading)
             {
-                _seldetraAPI.getUserAlbums();
+                if (_seldetraLoggedIn)
+                {
+                    _seldetraAPI.getUserAlbums();
+                }
                 return;
             }
             // Candidates leave the queue from the front, in the order they were added.
@@ -442,7 +505,10 @@
             _seldetraImageUploading = _seldetraImageCandidates.Count > 0;
             if (!_seldetraImageUploading)
             {
-                _seldetraAPI.getUserAlbums();
+                if (_seldetraLoggedIn)
+                {
+                    _seldetraAPI.getUserAlbums();
+                }
                 return;
             }
             SeldetraImageCandidates candidate = _seldetraImageCandidates[0];
@@ -482,6 +548,15 @@
                 // Set before the switch: an empty label on success or the mapped error text on
                 // failure; successful cases below may overwrite it.
                 labelProcessingState.Text = success ? string.Empty : "Seldetra: " + SeldetraReplyText(by, status, message);
+                // An expired token on any reply but a Login one means the session is gone on the
+                // server; the form ends it too, so the login button offers a new login instead of
+                // a Logout that would likely fail the same way.
+                string sessionEndText = null;
+                if (status == 498 && by != _responseBy.Login && _seldetraLoggedIn)
+                {
+                    EndSeldetraSession("Seldetra session expired, please login again");
+                    sessionEndText = labelProcessingState.Text;
+                }
                 switch (by)
                 {
                     case _responseBy.Login:
@@ -507,19 +582,7 @@
                         manageAlbums.UpdateFormOnLogout(status, message);
                         if (success)
                         {
-                            _seldetraLoggedIn = false;
-                            buttonLoginSeldetra.Text = _seldetraLoginButtonText;
-                            textBoxSeldetraUser.Enabled = true;
-                            if (_oSlideForm != null)
-                            {
-                                _oSlideForm.UpdateContextMenuOnSeldetraLogout();
-                            }
-                            // The chosen album is cleared with the session, in both the output
-                            // label and the upload-to box.
-                            LabelSeldetraSelectedAlbum.Text = string.Empty;
-                            textBoxSeldetraUploadingMyAlbumTo.Text = string.Empty;
-                            UpdateOutputStatusMessage();
-                            labelProcessingState.Text = "Logged out of Seldetra";
+                            EndSeldetraSession("Logged out of Seldetra");
                         }
                         break;
                     case _responseBy.CreateAlbum:
@@ -576,7 +639,7 @@
                         }
                         break;
                     case _responseBy.LoadPublicAlbums:
-                        if (success)
+                        if (success && _seldetraLoggedIn)
                         {
                             // A new search starts from empty collections, dropping any albums left
                             // from a previous search.
@@ -592,16 +655,30 @@
                                     _seldetraPublicAlbumQueue.Enqueue(album);
                                 }
                             }
-                            // With no matching album this shows "No public album found" at once,
-                            // since the queue is empty.
+                            // Marked as running here too, so a list that comes without a search
+                            // click is still shown; with no matching album this shows "No public
+                            // album found" at once, since the queue is empty.
+                            _seldetraSearching = true;
                             SearchNextSeldetraPublicAlbum();
+                        }
+                        else
+                        {
+                            // A failed list, or one arriving after the session ended, ends the
+                            // search, so the search button works again.
+                            _seldetraSearching = false;
                         }
                         break;
                     case _responseBy.LoadFilesInPublicAlbums:
-                        // A file-listing reply through the general channel also moves the search
-                        // on to the next queued album.
+                        // A file-listing reply through the general channel also moves a running
+                        // search on to the next queued album.
                         SearchNextSeldetraPublicAlbum();
                         break;
+                }
+                // A reply that ended the session leaves the session text on the label, over the
+                // text a case above may have written.
+                if (sessionEndText != null)
+                {
+                    labelProcessingState.Text = sessionEndText;
                 }
             }
             catch (Exception ex)
@@ -667,6 +744,11 @@
                 BeginInvoke(new LoadFilesInPublicAlbumReply(SeldetraLoadFilesInPublicAlbumReply), status, albumId, albumName, files);
                 return;
             }
+            // A listing for a search dropped at the end of the session is ignored.
+            if (!_seldetraSearching)
+            {
+                return;
+            }
             // Each album adds one line with its file count, then the next queued album is
             // requested.
             _seldetraSearchResult.Add(albumName + " (" + files.Count + " files)");
